A countdown that runs into trouble handles it badly. If a countdown sound cannot be played, the tick breaks off, so the number stops moving and the finish callback never comes. If the finish callback itself throws, the last number is left on screen. A refused start says nothing, although its callback is dropped, and the messages for missing label or font references give only a field name. A failed sound should be reported and the countdown should carry on to its end, the label should always be hidden at the finish, and every message should say which object is affected and what went wrong.

The worst case is the sound. For values from 3 down to 1, and again at 0, the tick plays a sound through the global sound manager before it sets the label text, and only at the very end does it reach m_iCDTime--. Anything thrown while playing leaves the method early, so the text is not updated and the value is not lowered. The next tick then finds the same value, takes the same branch and probably fails the same way. A sound is decoration here, yet it can keep the whole countdown from finishing.

Take startCD(5, callback) with a sound manager that is not available. Under the present lines the label shows 5, then 4. At 3 the sound call throws, the label still reads 4, m_iCDTime stays at 3, and the callback is never reached. With the sound block guarded, the label goes 5, 4, 3, 2, 1, 0, an error is logged for each of 3, 2, 1 and 0, and the value drops to -1, so the finishing branch runs the callback.

I catch System.Exception around the two sound conditions only, not around the whole tick. A wider catch would also swallow faults in the label or the tween, and those are real setup errors that should stay loud. Another way is to play the sound after the decrement and let the exception escape, but then the countdown is correct only because of statement order, and the log does not say which number was affected. The message I write carries the number and the full exception text, so the stack trace is not lost.

The finishing branch has a similar ordering weakness. It clears m_bCDing, disables the component, calls m_callback and only then sets the label's alpha to 0. When the callback throws, the last line is skipped and the final 0 stays on screen, with the component already disabled. I use finally here rather than catch: the callback belongs to the caller, so its exception should leave this method exactly as it does now, while the label is hidden either way. Hiding the label before the callback is tempting, but it changes the order for a callback that touches the same label, and finally keeps the order.

A callback that starts a new countdown still works. Both flags are down before it is called, so startCD accepts the request, and the alpha is set to 0 afterwards just as it is today.

startCD returns without a word when the component is enabled or m_bCDing is set. The refusal itself is deliberate and stays, but the caller's callback is dropped and nothing explains why it never fires. I log a warning with the requested time and both flags, because either one can cause the refusal. enabled=False together with m_bCDing=True would point to a leftover flag; I suspect a cleared countdown can end up like that, which still has to be checked and is a separate matter. It is a warning, not an error, since some caller may ask twice harmlessly. If one does so every frame the log gets noisy, and that needs checking too.

The Awake messages are bare strings such as "UIFont m_fontRed", which do not even say that the reference is missing. They now state that, and what the reference is needed for. All messages share a small private helper that puts the component type and the object name in front, which helps when a scene holds several countdowns. The bet panel manager calls init and clear on its countdown, and neither signature is touched.

A test should pin down four things. With a throwing sound manager, a start at 3 still reaches the callback once and logs four errors. With a throwing callback, the alpha ends at 0 and the exception still escapes. A second start during a run logs one warning and leaves the first callback in place. With working sounds and a well-behaved callback, the numbers shown are the same as now and nothing is logged.

@@ -50,13 +50,13 @@
 	void Awake()
 	{
 		if(m_txtNum == null){
-			Debug.LogError("UILabel m_txtNum");
+			Debug.LogError(this._errMsg("UILabel m_txtNum is not assigned, the countdown has no label"));
 		}
 		if(m_fontRed == null){
-			Debug.LogError("UIFont m_fontRed");
+			Debug.LogError(this._errMsg("UIFont m_fontRed is not assigned, it is needed for numbers below 10"));
 		}
 		if(m_fontBlue == null){
-			Debug.LogError("UIFont m_fontBlue");
+			Debug.LogError(this._errMsg("UIFont m_fontBlue is not assigned, it is needed for numbers from 10 up"));
 		}
 	}
 
@@ -119,6 +119,9 @@
 	{
 		// While a countdown runs, a second startCD is ignored and keeps the first callback.
 		if(this.enabled || m_bCDing){
+			// The new callback is dropped here, so say why it will never fire.
+			Debug.LogWarning(this._errMsg("startCD(" + cdTime + ") ignored and its callback dropped, enabled="
+				+ this.enabled + ", m_bCDing=" + this.m_bCDing));
 			return;
 		}
 
@@ -153,11 +156,14 @@
 			this.m_bCDing = false;
 			this.enabled = false;
 			// 當cd完回呼callback
-			if(this.m_callback != null){
-				this.m_callback();
-			}
-			// 數字消失
-			this.m_txtNum.alpha = 0;
+			try{
+				if(this.m_callback != null){
+					this.m_callback();
+				}
+			} finally{
+				// 數字消失(callback丟出例外時也要執行)
+				this.m_txtNum.alpha = 0;
+			}
 			return;
 		}
 
@@ -172,14 +178,19 @@
 				this.m_txtNum.bitmapFont = this.m_fontRed;
 			}
 
-			// 倒數聲
-			if(this.m_iCDTime > 0 && this.m_iCDTime <= 3){
-				LanraLix_GlobalResource.Instance.SndMgr.Play(LanraLix_GlobalResource.Instance.SndMgr.NOR_SE_CD321);
-			}
-			// 碰碰的聲音
-			if(this.m_iCDTime == 0){
-				LanraLix_GlobalResource.Instance.SndMgr.Play(LanraLix_GlobalResource.Instance.SndMgr.NOR_SE_TIMEOUT);
-			} 
+			// 音效播放失敗時只記錄錯誤，倒數照常進行
+			try{
+				// 倒數聲
+				if(this.m_iCDTime > 0 && this.m_iCDTime <= 3){
+					LanraLix_GlobalResource.Instance.SndMgr.Play(LanraLix_GlobalResource.Instance.SndMgr.NOR_SE_CD321);
+				}
+				// 碰碰的聲音
+				if(this.m_iCDTime == 0){
+					LanraLix_GlobalResource.Instance.SndMgr.Play(LanraLix_GlobalResource.Instance.SndMgr.NOR_SE_TIMEOUT);
+				}
+			} catch(System.Exception e){
+				Debug.LogError(this._errMsg("sound for number " + this.m_iCDTime + " failed, the countdown goes on: " + e));
+			}
 		}
 
 		this.m_txtNum.text = this.m_iCDTime + "";
@@ -191,7 +202,14 @@
 		TweenAlpha.Begin(m_txtNum.gameObject, DEF_SHOW_NUM_TIME, 1);
 
 		// Decrements after display, so the number shown is the value before this tick's decrement.
+		// A failed sound is caught above and does not keep the tick from getting here.
 		this.m_iCDTime--;
 	} // _showCD() ---
+
+	///錯誤訊息加上元件與物件名稱
+	string _errMsg(string msg)
+	{
+		return this.GetType().Name + "(" + this.gameObject.name + "): " + msg;
+	} // _errMsg() ---
 	#endregion 內部用的functions(inner functions) ---
 } // class LanraLix_CountDownHnd : MonoBehaviour ---
